Pressing save in the class rate schedule dialog can leave the user guessing. If the server answers with anything other than OK, nothing is shown. An unreadable OK answer is not handled at all, and save can be pressed again while the first request is still running, which risks duplicates. Allow only one save at a time, with IsSaveEnable showing whether saving is available. Every answer should tell the user whether the schedule was saved, refused or left unconfirmed. After an unconfirmed save the dialog stays open, and closing it lets the opener reload through After_UpdateNotes.

The save path ends in a callback that acts on one case only. It tests whether xx.StatusCode equals HttpStatusCode.OK and, if so, queues work on the dispatcher to read the body. There is no else branch. A response with status 500, 401 or 0 therefore falls through the lambda, and the user sees no alert and a dialog that looks exactly as it did before the press.

The OK branch has a gap of its own. The body goes straight into JsonConvert.DeserializeObject and response.Status is read on the next statement. An empty body deserializes to null, so that read throws a NullReferenceException. An HTML page from a proxy makes the deserializer throw instead. Both happen inside the action queued on the dispatcher, and the try around UpdateNewClassRuleSchedule does not cover work that runs later, so the catch that calls HandleResponseMessage never sees them.

The third weakness feeds on the first two. AddEditScheduleCommand is built from OnAddSchedule alone, with no condition on when it may run, and nothing records that a request is already out. A user who gets no feedback presses again, and the same values go out a second time. For a new schedule that probably means two rows, though how the server treats a repeat is something I would have to check there.

I want a small save state in the view model. A flag, isSaving, goes up just before the request is sent and comes down once a response leaves the form usable. The command gets a can-execute method based on it, so a button bound to the command greys out without any change to the view. OnAddSchedule tests the same condition on entry, because a command's Execute can also be called directly, without anyone asking CanExecute first.

IsSaveEnable is already a bindable property with exactly this meaning, so it should follow the same flag rather than sit beside a new one. The constructor sets it to true, and one helper, SetSaving, moves it together with the flag and raises the command's change notification. I keep the command's condition on isSaving rather than on IsSaveEnable, because the property has a public setter and a caller assigning it should not start to block the command as a side effect.

The responses need three outcomes, not two. Saved and refused are the obvious ones, but a status 500, a dropped connection or an unreadable body says nothing about whether the row was written. Telling the user that the save failed would be a guess, and a harmful one, since it invites a retry that may create the duplicate I am trying to avoid. So there is an unconfirmed outcome whose alert says the server did not confirm the save and asks the user to check the schedule list before saving again.

The sorting follows from that. An OK status with a readable body is decided by Status as it is now: 1 is saved, anything else is refused, and both show the server's own message. A status from 400 up to but not including 500 is a refusal, and the alert carries the number. Everything else is unconfirmed, including status 0, which is what RestSharp gives when no HTTP answer arrives.

Two inputs show the difference. With status 500, the present condition is false and the lambda returns silently; under the new code the outcome is unconfirmed, the alert appears, save is available again and the dialog stays open. With status 200 and an empty body, the present code throws on response.Status inside the dispatcher; the new code gets null from the body reader and takes the same unconfirmed path. Status 200 with Status 1 still gives the server's message, then the close, then After_UpdateNotes, in that order.

If an unconfirmed save may have stored the row, the opener's list may be stale, and the advice to check it is worth little unless it is refreshed. I therefore remember that a reload is owed and raise After_UpdateNotes when the dialog closes through OnClose. The arguments stay null and null and the event still comes after the close, so existing handlers probably just reload as they do for a success. They may now be called when nothing new was stored, which for a reload is harmless.

The user can also close the dialog while a request is out. The answer still matters then: a success must reach the opener, and a refusal must still be shown, because the user may believe the schedule is in place. OnClose records that it has run. A late success or unconfirmed answer then raises the event directly instead of closing the view again. A window closed by some route that bypasses OnClose is not recorded, so a success simply calls Close on it once more, as it does today.

Order matters in two spots. SetSaving(true) comes after clubId has been read from the selected course, since that line is outside the try and an exception there would otherwise leave saving switched off for good. In the catch, SetSaving(false) comes before HandleResponseMessage, so a call that throws on the spot leaves the form ready for another attempt. After a success I do not re-enable saving at all, because the dialog is about to go away and there is nothing left to send.

I considered having the callback close the dialog on every answer and let the opener sort it out, but that throws away the typed values after a refusal the user could correct. A timer that re-enables save is no better: it would reopen the door to duplicates exactly when the server is slow. If the callback never arrives, save stays off in this dialog, yet the close command has no such condition and still works. One thing to check is whether POSDataAccess shows its own alert for failed statuses, since the user would then see two.

All of this stays within the view model. I know that the dialog's own code-behind builds it with the view, the record, the edit flag and the event aggregator, and that constructor keeps its parameters. The command is still exposed as ICommand, so bindings do not notice the new condition except by the button's enabled state. The response handling still runs on the dispatcher, now for every status, because the alerts, the close and the can-execute notification all belong to the UI thread.

Tests should pin the outcome for each kind of answer: 200 with Status 1, 200 with another Status, 200 with an empty and with a non-JSON body, then 400, 499, 500 and 0. They should also check that a second press during a pending save sends nothing, that IsSaveEnable is true on construction, false while waiting and true again after a refusal, and that an unconfirmed answer followed by a close raises After_UpdateNotes exactly once. The last case worth holding is a close before a successful answer, which must still raise the event.

@@ -2,8 +2,10 @@
  * Backs the add/edit dialog for a class rate schedule. The constructor either copies an existing
  * ClassRateSchedule into bindable properties or seeds today's date for a new one, then wires the
  * commands. Saving runs OnAddSchedule, which validates the form and sends the values to
- * POSDataAccess.UpdateNewClassRuleSchedule. On a successful response it shows the server message,
- * closes the view passed to the constructor and raises After_UpdateNotes so the opener can reload.
+ * POSDataAccess.UpdateNewClassRuleSchedule. One save runs at a time and every response ends in an
+ * alert. A confirmed save closes the view passed to the constructor and raises After_UpdateNotes so
+ * the opener can reload. A save the server did not confirm leaves the view open, and the event is
+ * then raised when the view is closed.
  * The record identifiers sent with the save come from the object passed in, not from the editable
  * properties.
  */
@@ -51,6 +53,39 @@
         /// defaults, and it picks the title text.
         /// </summary>
         private bool isEdit;
+        /// <summary>
+        /// True while a save has been sent and its response has not been handled. It stays true
+        /// after a confirmed save, because the dialog is closing and nothing more may be sent.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Set once OnClose has run, so a response that arrives later does not close the view again.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
+        /// True when the server has, or may have, stored the schedule and the opener has not been
+        /// told yet.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Same object as AddEditScheduleCommand, kept with its own type so that its can-execute
+        /// state can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand saveScheduleCommand;
+
+        private const string UnconfirmedSaveMessage =
+            "The server did not confirm the save. Check the schedule list before saving again.";
+
+        /// <summary>
+        /// What a response says about the schedule that was sent. Unconfirmed means that it may or
+        /// may not have been stored.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            Rejected,
+            Unconfirmed
+        }
 
         #endregion
 
@@ -70,12 +105,15 @@
         public ICommand AddEditScheduleCommand { get; set; }
         #endregion
         /// <summary>
-        /// Raised with a null sender and null args after a successful save, once the dialog has
-        /// already been closed.
+        /// Raised with a null sender and null args once the dialog has already been closed, after a
+        /// successful save or after a save that the server did not confirm.
         /// </summary>
         public event EventHandler After_UpdateNotes;
 
         private bool isSaveEnable;
+        /// <summary>
+        /// True when a save can be started, false while one is waiting for its response.
+        /// </summary>
         public bool IsSaveEnable
         {
             get { return isSaveEnable; }
@@ -259,7 +297,9 @@
             // handler whose body is empty.
             this.ViewLoadedCommand = new DelegateCommand(ViewLoadedHandler);
             CloseScheduleCommand = new DelegateCommand(OnClose);
-            AddEditScheduleCommand = new DelegateCommand(OnAddSchedule);
+            saveScheduleCommand = new DelegateCommand(OnAddSchedule, CanSaveSchedule);
+            AddEditScheduleCommand = saveScheduleCommand;
+            IsSaveEnable = true;
         }
 
         private void ViewLoadedHandler()
@@ -267,8 +307,30 @@
 
         }
 
+        private bool CanSaveSchedule()
+        {
+            return !isSaving;
+        }
+
+        /// <summary>
+        /// Moves the saving flag, IsSaveEnable and the command state together. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsSaveEnable = !saving;
+            saveScheduleCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnAddSchedule()
         {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (!CanSaveSchedule())
+            {
+                return;
+            }
+
             // Checks run in a fixed order and stop at the first failure with a single alert, and
             // nothing is sent unless all four pass. A rate of zero passes; only a negative value
             // is rejected here.
@@ -296,6 +358,7 @@
                 // Club and course come from the current application selection rather than from the
                 // ClubId and CourseID properties.
                 long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+                SetSaving(true);
                 try
                 {
                     // Values are passed by position in an object array, so the order of entries is
@@ -321,49 +384,115 @@
                         this.EndTime
                     }, new Action<IRestResponse>((xx) =>
                     {
-                        // Only an HTTP 200 reaches the body check; any other status produces no
-                        // alert and leaves the dialog open.
-                        if (xx.StatusCode == HttpStatusCode.OK)
-                        {
-
-                            // Handling is queued on the WPF dispatcher because it shows alerts and
-                            // closes a window, both of which belong to the UI thread.
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-
-                                ClassRatesScheduleResponse response = JsonConvert.DeserializeObject<ClassRatesScheduleResponse>(xx.Content);
-
-                                // A Status of 1 in the body marks success; any other value shows
-                                // the server's message and keeps the dialog open for correction.
-                                if (response.Status == 1)
-                                {
-                                    AlertManager.ShowAlert(response.Message);
-                                    // The dialog closes before After_UpdateNotes is raised, so
-                                    // handlers run with the window already gone.
-                                    OnClose();
-                                    After_UpdateNotes?.Invoke(null, null);
-                                }
-                                else
-                                {
-                                    AlertManager.ShowAlert(response.Message);
-                                }
-                            }));
-
-                        }
+                        // Handling is queued on the WPF dispatcher for every status because it
+                        // shows alerts, refreshes the command and may close a window, all of which
+                        // belong to the UI thread.
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                            new Action(() => HandleSaveResponse(xx)));
                     }));
                 }
                 catch (Exception ex)
                 {
                     // Exceptions thrown from the call are reported with their message text through
-                    // the base class's HandleResponseMessage.
+                    // the base class's HandleResponseMessage, and the form can be saved again.
+                    SetSaving(false);
                     HandleResponseMessage(ex.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells the user how the save ended. The dialog may already have been closed by the time
+        /// this runs; the alert is still shown and the opener is still told to reload.
+        /// </summary>
+        private void HandleSaveResponse(IRestResponse restResponse)
+        {
+            string message;
+            SaveOutcome outcome = ReadSaveOutcome(restResponse, out message);
+
+            if (outcome == SaveOutcome.Saved)
+            {
+                reloadPending = true;
+                AlertManager.ShowAlert(message);
+                if (isClosed)
+                {
+                    NotifyOpener();
+                }
+                else
+                {
+                    OnClose();
+                }
+                return;
+            }
+
+            // The dialog stays open with the entered values so they can be corrected or sent again.
+            reloadPending = reloadPending || outcome == SaveOutcome.Unconfirmed;
+            SetSaving(false);
+            AlertManager.ShowAlert(message);
+            if (isClosed)
+            {
+                NotifyOpener();
+            }
+        }
+
+        /// <summary>
+        /// A readable HTTP 200 body decides by its Status, where 1 marks success. A 4xx status is a
+        /// refusal. Anything else, including no HTTP answer at all, leaves the result unknown.
+        /// </summary>
+        private static SaveOutcome ReadSaveOutcome(IRestResponse restResponse, out string message)
+        {
+            int statusCode = (int)restResponse.StatusCode;
+
+            if (restResponse.StatusCode == HttpStatusCode.OK)
+            {
+                ClassRatesScheduleResponse response = ReadResponseBody(restResponse.Content);
+                if (response != null)
+                {
+                    message = response.Message;
+                    return response.Status == 1 ? SaveOutcome.Saved : SaveOutcome.Rejected;
+                }
+            }
+            else if (statusCode >= 400 && statusCode < 500)
+            {
+                message = string.Format("The schedule was not saved. The server refused it with status {0}.", statusCode);
+                return SaveOutcome.Rejected;
+            }
+
+            message = UnconfirmedSaveMessage;
+            return SaveOutcome.Unconfirmed;
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty or is not the expected JSON.
+        /// </summary>
+        private static ClassRatesScheduleResponse ReadResponseBody(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ClassRatesScheduleResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void NotifyOpener()
+        {
+            if (reloadPending)
+            {
+                reloadPending = false;
+                After_UpdateNotes?.Invoke(null, null);
+            }
+        }
+
         private void OnClose()
         {
+            isClosed = true;
             this.addEditClassRateScheduleView.Close();
+            // The dialog closes before After_UpdateNotes is raised, so handlers run with the window
+            // already gone.
+            NotifyOpener();
         }
     }
 }
